When a player confirms an action in the turn handler's action list that is currently unavailable, nothing happens: the entry can be highlighted and confirmed, but the code that added it never hears about the attempt. Let whoever adds an action optionally supply a response for that case, such as a sound or an explanation. The unavailable action itself must still not run, and existing callers must keep working unchanged.

An entry goes into the list through AddAction, which stores the widget, the action and the a_IsAvailable flag in an ActionEntry. On confirmation, the code looks up the entry by the selected index and calls m_SelectedAction only if m_IsAvailable is true. There is no other branch, and the comment there says outright that confirming an unavailable entry does nothing. Since such entries can still be selected and highlighted, the player can move onto one, press confirm and get silence. The adding code cannot fill that gap either: the activation callback reports selection being gained or lost, not an attempt to use the entry.

I want the response to be per entry, given when the entry is added. The reason an action is unavailable probably differs between entries, and the caller that decides a_IsAvailable is the one best placed to know it. A single handler on the whole view would have to be told which entry was tried and work the reason out again. Another route is to pass every confirmation to m_SelectedAction and let it check availability, but that would break the present promise that an unavailable action never runs, and every caller would have to repeat the check.

So AddAction gains a last parameter, a_UnavailableCallback, defaulting to null, and ActionEntry carries it beside the action. The controller calls AddAction in two places, once with a plain label and once with an ability's label and icon. Because the new parameter is optional and comes last, both calls still compile and their entries keep a null callback. The confirmation code tests m_IsAvailable first and reaches the callback only when that is false and a callback was supplied. The comment claiming that nothing happens has to change with it.

Take an entry added with a_IsAvailable false, an action that increments one counter and a callback that increments another. Under the present lines there is no way to pass the second delegate, and one confirmation leaves the action's counter at 0 with no other effect. Under the new lines the action's counter is still 0 and the callback's counter is 1. If the same entry is added with a_IsAvailable true, one confirmation gives 1 for the action and 0 for the callback, so supplying a callback for an available entry is harmless. With false and no callback, the confirmation stays silent, as it is today.

Availability is fixed when the entry is added, so the choice between the two delegates follows that stored flag and not any later game state. Repeated confirmations of an unavailable entry call the callback each time, which suits a sound or a short message; a caller wanting it only once can arrange that itself. Tests should pin down the three cases above, plus a list with two unavailable entries holding different callbacks, to show that only the selected entry's callback fires. I expect clicks to share the same path as the confirm input, but that still has to be checked when testing.

@@ -34,12 +34,16 @@
             m_SelectorList.RegisterPointerEventHandler(new UIEventHandler.PointerEventHandler(EUIPointerEvent.Click, OnActionClicked));
         }
 
-        public void AddAction(ELabelID a_TextLabel, Action a_SelectedAction, string a_ActionIcon, Action<bool> a_ActivationAction, bool a_IsAvailable, string a_CostLabel) {
+        // a_UnavailableCallback is optional. It runs each time the player confirms this entry while
+        // it is unavailable, so the caller can respond to the attempt (for example with a sound or
+        // an explanation). It is never called for an entry that was added as available.
+        public void AddAction(ELabelID a_TextLabel, Action a_SelectedAction, string a_ActionIcon, Action<bool> a_ActivationAction, bool a_IsAvailable, string a_CostLabel, Action a_UnavailableCallback = null) {
             ActionEntry newEntry = new ActionEntry();
             
-            newEntry.m_UIWidget        = CreateActionEntryWidget(a_TextLabel, a_ActionIcon, a_IsAvailable, a_CostLabel);
-            newEntry.m_SelectedAction  = a_SelectedAction;
-            newEntry.m_IsAvailable     = a_IsAvailable;
+            newEntry.m_UIWidget             = CreateActionEntryWidget(a_TextLabel, a_ActionIcon, a_IsAvailable, a_CostLabel);
+            newEntry.m_SelectedAction       = a_SelectedAction;
+            newEntry.m_UnavailableCallback  = a_UnavailableCallback;
+            newEntry.m_IsAvailable          = a_IsAvailable;
 
             // The callback gets true when this entry gains selection and false when it loses it;
             // it runs the optional activation callback first, then sets the entry's highlight to
@@ -80,15 +84,21 @@
             int selectedEntryIndex = m_SelectorList.GetSelectedIndex();
             var selectedEntry      = m_ActionList[selectedEntryIndex];
 
-            // Unavailable entries can still be selected and highlighted; confirming them does
-            // nothing.
+            // Unavailable entries can still be selected and highlighted; confirming them never runs
+            // their action. It only runs the callback supplied for that case, and does nothing when
+            // there is none.
             if (selectedEntry.m_IsAvailable) {
                 selectedEntry.m_SelectedAction();
+            }
+            else if (selectedEntry.m_UnavailableCallback != null) {
+                selectedEntry.m_UnavailableCallback();
             }
         }
         private class ActionEntry {
             public TurnHandlerActionSelectionEntryWidget    m_UIWidget;
             public Action                                   m_SelectedAction;
+            // Null when the caller wants no response to confirming the unavailable entry.
+            public Action                                   m_UnavailableCallback;
             public bool                                     m_IsAvailable;
         }
         private UIElementList                   m_SelectorList;
